Every time a store tab is shown, the list rebuilds and the first item is selected. Someone who picks the fifth diamond item, checks the online tab, and comes back lands on the first item again and has to find their item a second time. The store should remember the item last chosen in each tab while it is open and select it again on return. If there is no earlier choice, or that entry no longer exists, it should fall back to the first item. The tab being switched off should also stop reloading its own group on the way out.

Today SetSubScreen does three things for whichever currency it is given. It stores the currency and fetches the group through GetShopMallByGroup. It sets cellCount to shops.Count and rebuilds. Then it always starts a coroutine that runs reuseLayout.SelectCell with a hard-coded 0. Nothing records what the user picked, so no previous choice survives a tab switch. The only place that learns of a choice is OnUpdateItem, which receives the chosen UIStoreItemScreen through the OnSelectLuaItem event and passes subScreen.shop to the right pane.

So OnUpdateItem is where I should record the choice. It gets a screen, not an index, but the screen carries its shop. Cells are filled from shops[index] in OnUpdateCell, so shops.IndexOf(subScreen.shop) gives back the cell index within the active tab's list. I key that index by currecyType in a Dictionary<ECurrecyType, int>. System.Collections.Generic is already imported because of the List. If the shop is not in the current list, IndexOf returns -1 and I record nothing. That can happen if another screen probably raises the same global event with an unrelated item. I also check that shops is non-null, because the event could in principle arrive before any tab has loaded.

In SetSubScreen, the constant 0 becomes a lookup through a small helper. It returns the remembered index for the tab only when that index lies in 0 to shops.Count - 1. Otherwise it returns 0. With an empty group it still returns 0, so the call matches today's behaviour exactly in that case. When no choice has been made, which covers the first open on tab1 from OnInit, the result is again 0. The initial view therefore does not change. The helper runs after shops has been reassigned, so the bounds check uses the list that is about to be shown, not the previous tab's.

Here is an example. Say the Diamond group has six entries and the user clicks the one at index 4. OnUpdateItem records Diamond to 4. They switch to OnLine, which has nothing recorded, so SelectCell(0) runs as it does today. Back on Diamond, the present code selects 0 again, while the new code selects 4, and the right pane shows that shop once the selection goes through the cell's OnClick. In a second case, if Diamond has recorded 4 but the group now returns only three entries, 4 fails the bound and 0 is selected.

The tab listeners need attention. Each lambda ignores its bool, so a toggle going off fires SetSubScreen for its own currency just as a toggle going on does. When the user moves from tab1 to tab2, Diamond is probably reloaded and a selection coroutine started for it, and only then is OnLine loaded. Today that wastes a rebuild. With remembered indexes it becomes actively wrong. The off-going tab would start a coroutine with Diamond's remembered index, and by the time that coroutine runs the list has probably been rebuilt for OnLine. It could then select an unrelated cell, or an index past the end of the shorter list. So each listener now reacts only when v is true. The comment above them, which says the value is ignored, is rewritten, and its note about tab 3 being Medal and tab 4 Stone is kept.

I considered keying the memory by shop rather than by index, which would survive a reordered group. But SelectCell takes an index, and I would have to search the list on every switch anyway. Shop data is fixed per group while the screen is open, so an index is the simpler fit. I also considered making the dictionary static so it survives closing the store. That would change what a fresh open shows, and the request is about moving between tabs within one visit. So OnClose clears the dictionary. If the screen object is reused across opens, the next visit still starts on the first item as it does now.

Selecting a later cell relies on reuseLayout.SelectCell coping with an index that may be scrolled out of view. It already takes an index and runs as a coroutine after Rebuild, so it probably positions the list itself. That still has to be checked in the layout for long groups. The recorded index is written again when that selection fires OnClick and the event returns to OnUpdateItem with the same shop. That write is harmless.

Three comments would become false and need rewording. The file header says the first cell is selected after every rebuild. The SetSubScreen summary says it selects cell 0. The InitEvent comment describes the ignored toggle value. The OnInit comment about tab1 opening on the Diamond group stays true, as does the one in OnUpdateItem about the right pane resetting its quantity.

Callers only open the screen through OpenUI<UINewStoreScreen>() with no arguments. No public member changes, so they are unaffected.

A test should pin down several things. A fresh store selects index 0 on Diamond. Choosing index 4 in Diamond, switching to OnLine and back selects 4. OnLine still selects 0 when nothing was chosen there. A remembered index at or beyond the new count falls back to 0. Switching tabs triggers exactly one rebuild, for the tab turned on. Closing and reopening a reused screen starts at 0 again.

@@ -1,6 +1,7 @@
 /*
  * Runs the store window: four currency tabs each load a shop group into a reusable cell list, and
- * the first cell is selected after every rebuild. The item delivered by the OnSelectLuaItem event
+ * after every rebuild the cell last chosen in that tab is selected, or the first cell if the tab has
+ * no remembered choice. The item delivered by the OnSelectLuaItem event
  * is handed to the right-hand purchase sub-screen together with the current currency.
  * OnLoadSuccessed assigns the control and reskins its images from asset bundles. OnInit then wires
  * events, builds the list and the sub-screen, opens the header screen if it is not already open,
@@ -31,6 +32,11 @@
     /// Holds the singleton role until OnMessageHead replaces it with the role looked up by rid.
     /// </summary>
     private Role role = Singleton<Role>.Instance;
+    /// <summary>
+    /// Cell index last chosen in each tab while the store is open, so returning to a tab selects
+    /// that entry again instead of the first cell.
+    /// </summary>
+    private Dictionary<ECurrecyType, int> lastSelected = new Dictionary<ECurrecyType, int>();
 
     protected override void OnLoadSuccessed()
     {
@@ -169,17 +175,18 @@
         // again.
         EventManager.OnMessageHead.RemoveListener(OnMessageHead);
         EventManager.OnMessageHead.AddEventListener(OnMessageHead);
-        // The toggle value v is ignored, so every value change on a tab reloads that tab's group;
-        // note that tab 3 maps to Medal and tab 4 to Stone.
-        m_Ctrl.tab1.onValueChanged.AddListener((v) => SetSubScreen(ECurrecyType.Diamond));
-        m_Ctrl.tab2.onValueChanged.AddListener((v) => SetSubScreen(ECurrecyType.OnLine));
-        m_Ctrl.tab3.onValueChanged.AddListener((v) => SetSubScreen(ECurrecyType.Medal));
-        m_Ctrl.tab4.onValueChanged.AddListener((v) => SetSubScreen(ECurrecyType.Stone));
+        // Only a tab being switched on (v true) reloads its group; the tab being switched off is
+        // ignored, so it cannot start a selection against the list of the tab that replaces it.
+        // Note that tab 3 maps to Medal and tab 4 to Stone.
+        m_Ctrl.tab1.onValueChanged.AddListener((v) => { if (v) SetSubScreen(ECurrecyType.Diamond); });
+        m_Ctrl.tab2.onValueChanged.AddListener((v) => { if (v) SetSubScreen(ECurrecyType.OnLine); });
+        m_Ctrl.tab3.onValueChanged.AddListener((v) => { if (v) SetSubScreen(ECurrecyType.Medal); });
+        m_Ctrl.tab4.onValueChanged.AddListener((v) => { if (v) SetSubScreen(ECurrecyType.Stone); });
     }
 
     /// <summary>
     /// Loads the shop group whose id is the currency's integer value, resizes and rebuilds the
-    /// list, then selects cell 0.
+    /// list, then selects the cell remembered for this tab, or cell 0 if there is none.
     /// </summary>
     void SetSubScreen(ECurrecyType type)
     {
@@ -187,12 +194,33 @@
         shops = DataManager.Instance.GetShopMallByGroup((int)currecyType);
         m_Ctrl.reuseLayout.cellCount = shops.Count;
         m_Ctrl.reuseLayout.Rebuild(true);
+        int index = GetRememberedIndex(currecyType);
         // The selection runs as a coroutine through CoroutineMgr under EWorkType.Geming, not as a
         // direct call.
-        CoroutineMgr.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.reuseLayout.SelectCell((0 ) , true));
+        CoroutineMgr.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.reuseLayout.SelectCell(index, true));
+    }
+    /// <summary>
+    /// Returns the cell last chosen in the given tab if it is still inside the current list,
+    /// otherwise 0.
+    /// </summary>
+    int GetRememberedIndex(ECurrecyType type)
+    {
+        int index;
+        if (!lastSelected.TryGetValue(type, out index))
+            return 0;
+        if (index < 0 || index >= shops.Count)
+            return 0;
+        return index;
     }
     void OnUpdateItem(UIStoreItemScreen subScreen)
     {
+        // Remember which entry of the active tab was chosen so returning to the tab selects it.
+        if (shops != null)
+        {
+            int index = shops.IndexOf(subScreen.shop);
+            if (index >= 0)
+                lastSelected[currecyType] = index;
+        }
         // The right pane reloads with the cell's shop and the current tab's currency, which also
         // resets its quantity to 1.
         rightScreen.UpdateScreen(subScreen.shop, currecyType);
@@ -213,6 +241,8 @@
         EventManager.OnSelectLuaItem.RemoveListener(OnUpdateItem);
         GameUIManager.Instance.CloseUI<UIWuKaiScreen>();
         EventManager.OnMessageHead.RemoveListener(OnMessageHead);
+        // Remembered choices only last while the store is open; the next visit starts on cell 0.
+        lastSelected.Clear();
         // Only the uispr_uistore bundle is recycled; the uispr_public and uispr_animation bundles
         // that OnHuanPi also reads are not recycled here.
         SingletonTemplate<UIAtlasManager>.Instance.RecycleUIAssetBundle(
